Facets added to a polyhedron can end up with bad boundaries. When two neighbouring contour points lie close enough to weld onto one vertex, or a contour repeats its first point at the end, that vertex appears twice in a row and an edge from the vertex to itself is registered and counted. Contours also know their own edges only when the facet comes from a 2D polygon.

However a facet is added with AddFacet, its contours should never hold the same vertex twice in succession, no such edge should appear, and every contour should list its edges. Clean contours should otherwise give the same result as today.

The three AddFacet overloads all do the same job: turn incoming points into shared vertices, put them in contours, then walk each contour and register one edge per consecutive pair, including the pair from last back to first. The weakness sits between those steps. Welding can map two neighbouring points onto the same Vertex object, and nothing looks at the contour again before the edge walk.

The polygon overload looks protected, because it drops a 2D vertex whose successor is no further than .000001 away. But FindOrGenerateVertex works with a much wider tolerance: it compares squared distance with 0.000001, which means points less than 0.001 apart become one vertex. Any spacing between those two limits passes the first filter and is then merged. The other two overloads have no filter at all, so even an exactly repeated point goes straight through.

Take a polygon contour with points (0, 0), (0.0005, 0), (10, 0) and (10, 10) on an empty polyhedron. The first two are 0.0005 apart, so both survive the 2D check. Their squared distance is 0.00000025, so both weld onto one vertex, call it V0. The contour becomes V0, V0, V1, V2, and the edge walk asks for four edges: V0 to V0, V0 to V1, V1 to V2 and V2 to V0. Once neighbours that weld together are collapsed, the contour is V0, V1, V2 and only the three real edges are registered.

The list overload shows the same fault with a closed loop. Given (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 0, 0) again, it stores V0, V1, V2, V0. The pair from V2 to the last V0 is a proper edge, but the walk then pairs that last V0 with the first one. Dropping the closing repeat gives V0, V1, V2, and the wrap-around pair is V2 to V0, which is what the caller means.

An edge from a vertex to itself is more than clutter. It goes into the facet's edge list, the facet goes into its parentFacets, and its refCount goes up, so it looks like a legitimate boundary. Vertex finds its edges by filtering the polyhedron's Edges for those that contain it, so a self-edge turns up there too. Anything that follows edges to find neighbours probably treats the vertex as its own neighbour.

I could widen the 2D check from .000001 to 0.001, but that is the wrong place. It helps one overload only, and it compares incoming points with each other rather than with what they weld onto. Two points can be more than 0.001 apart and still both lie within tolerance of a vertex that an earlier facet created between them. Only the identity of the welded vertices answers the question, so the comparison has to come after FindOrGenerateVertex.

So I want one helper, WeldContour, that takes a contour's positions in order and returns its welded vertices. It appends a vertex only if it differs from the one before, and finally drops the last vertex if it equals the first. A single check at the end is enough: the vertex before the dropped one already differs from it, and so differs from the first as well. The order of FindOrGenerateVertex calls stays as it is, one per position, so the vertices created and their order in Vertices do not change.

I leave the 2D check in the polygon overload. It decides which of two almost coincident points supplies the position and skips contours for which nothing is left, and taking it out would shift results for no gain. A short comment there should say that the wider tolerance is handled later, otherwise the two passes look redundant.

The edge walk is written out three times, and the copies have already drifted: the polygon overload adds each edge to contour.Edges while the other two do not. I prefer one RegisterEdges method that takes the facet and does the whole bookkeeping, with the contour recording its edges every time. Preserving the difference would need a flag whose only purpose is to keep a gap. This is a visible change for the list and facet overloads, and code that reads contour.Edges now gets the same answer whichever way the facet arrives.

I also consider letting the facet overload forward to the list overload, since they are almost the same. That would mean building nested position lists and a list of hole flags just to take them apart again, and it would still leave the polygon overload separate. Sharing the two steps that matter covers all three, and each overload keeps its own way of reading its input. The polygon overload also keeps calling contour.AddVertex, while the others keep adding to the contour and the facet explicitly, because I do not want to assume those are interchangeable.

Collapsing can leave a contour very small. If a triangle has two corners that weld together, the contour ends with two vertices, and the walk registers the same edge twice, once in each direction, just as it does today for a two-vertex contour. If everything welds to one point, one vertex remains and no edge is made, because the walk still requires more than one. I keep the facet in Facets and return it in both cases, since Part3D stores the facet it gets back from the polygon overload and dropping it would be a different contract.

The one thing to check there is CalculateNormal, which the list and facet overloads can now call with two vertices where they used to have three. The polygon overload can already reach it with that few, because its 2D filter may leave only one or two points, so it probably copes, but a sliver triangle passed to the list overload should confirm it.

Only neighbours are collapsed. A contour that comes back to a vertex later, such as A, B, A, C, keeps both visits, because that can be a deliberate pinch or bridge and none of its consecutive pairs is degenerate. Likewise a hole that shares a vertex with the outer contour is untouched, since each contour is welded on its own.

Tests should pin the two examples above through their overloads: three vertices in the contour, three edges on the facet, and no edge whose a and b are the same vertex. The facet overload deserves the same check with a source facet whose vertices lie 0.0005 apart. A clean cube from BuildCube should still have eight vertices, twelve edges and a refCount of two on each, with four edges now listed on every contour. Removing a facet that had a repeated point should leave no edge behind.

@@ -1,8 +1,9 @@
 /*
  * Stores a surface as shared Vertex objects, Edge objects shared between facets and counted by
  * refCount, and Facet objects made of contours. The AddFacet overloads weld incoming positions
- * onto existing vertices within a small tolerance, then create or reuse one edge per consecutive
- * vertex pair and register the facet on it. RemoveFacet reverses that bookkeeping. Tesselate fills
+ * onto existing vertices within a small tolerance, collapse neighbours that weld onto the same
+ * vertex, then create or reuse one edge per consecutive vertex pair, register the facet on it and
+ * list it on the contour. RemoveFacet takes the facet off its edges again. Tesselate fills
  * each facet's triangle list with triangles whose corners are this polyhedron's vertices, and
  * ClonePolyhedron rebuilds the whole graph by using touchInt as a temporary index.
  */
@@ -79,6 +80,58 @@
 		}//end FindOrGenerateEdge	
 		
 		
+		/// <summary>
+		/// Welds the positions of one contour, in order, and returns the vertices without
+		/// neighbouring repeats. FindOrGenerateVertex merges positions less than 0.001 apart, so
+		/// distinct neighbours can come back as one vertex; keeping both would give an edge from
+		/// that vertex to itself. Example: A, A', B, C, A gives A, B, C.
+		/// Repeats that are not neighbours are kept.
+		/// </summary>
+		private List<Vertex> WeldContour(IEnumerable<Vector3> positions)
+		{
+			List<Vertex> welded = new List<Vertex>();
+			foreach(Vector3 pos in positions)
+			{
+				Vertex v = FindOrGenerateVertex(pos);
+				if(welded.Count == 0 || welded[welded.Count - 1] != v)
+					welded.Add(v);
+			}//end for each position
+			
+			// The contour closes on itself, so the last vertex is a neighbour of the first. The one
+			// before it already differs from it, so a single check is enough.
+			if(welded.Count > 1 && welded[welded.Count - 1] == welded[0])
+				welded.RemoveAt(welded.Count - 1);
+			return welded;
+		}//end WeldContour
+		
+		/// <summary>
+		/// Creates or reuses the edges of every contour of the facet and records them on the facet,
+		/// on the contour and on the edge itself. Call it once per facet, after its contours are
+		/// filled, because each call increments refCount.
+		/// </summary>
+		private void RegisterEdges(Facet facet)
+		{
+			foreach(Contour3 contour in facet.contours)
+			{
+				// A one-vertex contour gets no edge.
+				if(contour.Vertices.Count < 2)
+					continue;
+				
+				// Consecutive vertices, plus the pair from last back to first, each get an edge.
+				for(int index = 0; index < contour.Vertices.Count; index ++)
+				{
+					Vertex v1 = contour.Vertices[index];
+					Vertex v2 = contour.Vertices[(index + 1) % contour.Vertices.Count];
+					
+					Edge e = FindOrGenerateEdge(v1, v2);
+					facet.Edges.Add(e);
+					contour.Edges.Add(e);
+					e.parentFacets.Add(facet);
+					e.refCount ++;
+				}//end for each vertex in contour
+			}//end for each contour in facet
+		}//end RegisterEdges
+		
 		public Facet AddFacet(Polygon facetSpacePolygon, Matrix4x4 worldSpaceToFacetSpace, double facetDepth)
 		{
 			Facet facet = new Facet();
@@ -99,6 +152,8 @@
 				{
 					Vertex2 v1 = c.vertices[index];
 					Vertex2 v2 = c.vertices[(index + 1) % c.vertices.Count];
+					// Only almost exact repeats go here; WeldContour below deals with neighbours
+					// that merge under the wider welding tolerance.
 					if(v1.pos.Distance(v2.pos) > .000001)
 						list.Add(v1);
 				}//end for each
@@ -108,41 +163,23 @@
 				{
 					Contour3 contour = facet.CreateContour();
 					contour.isHole = c.isHole;
-					List<Vertex> vertexList = new List<Vertex>();
+					List<Vector3> worldSpacePositions = new List<Vector3>();
 					foreach(Vertex2 v in list)
 					{
 						// The 2D position is lifted to facetDepth on the third axis before mapping
 						// back to world space.
 						Vector3 worldSpacePos = facetSpaceToWorldSpace * new Vector3(v.pos, facetDepth);
-						Vertex vert = FindOrGenerateVertex(worldSpacePos);
+						worldSpacePositions.Add(worldSpacePos);
+					}
+					foreach(Vertex vert in WeldContour(worldSpacePositions))
 						contour.AddVertex(vert);
-					}
 				}
 			}
 			
 			facet.CalculateNormal();
 			Facets.Add(facet);
 			
-			foreach(Contour3 contour in facet.contours)
-			{
-				if(contour.Vertices.Count > 1)
-				{
-					// Consecutive vertices, plus the pair from last back to first, each get an
-					// edge; a one-vertex contour gets none. This overload also records edges on
-					// the contour, which the other overloads do not.
-					for(int index = 0; index < contour.Vertices.Count; index ++)
-					{
-						Vertex v1 = contour.Vertices[index];
-						Vertex v2 = contour.Vertices[(index + 1) % contour.Vertices.Count];
-						
-						Edge e = FindOrGenerateEdge(v1, v2);
-						facet.Edges.Add(e);
-						contour.Edges.Add(e);
-						e.parentFacets.Add(facet);
-						e.refCount ++;
-					}
-				}//end if there are vertices to add
-			}//end for each contour in facet
+			RegisterEdges(facet);
 			return facet;
 		}//end AddFacet
 		
@@ -270,10 +307,8 @@
 				Contour3 c = f.CreateContour();
 				c.isHole = isHole[index];
 				
-				foreach(Vector3 v3 in contour)
-				{
-					Vertex v = FindOrGenerateVertex(v3);
-					
+				foreach(Vertex v in WeldContour(contour))
+				{
 					c.Vertices.Add(v);
 					f.Vertices.Add(v);
 				}
@@ -282,22 +317,7 @@
 			
 			Facets.Add(f);
 			
-			foreach(Contour3 contour in f.contours)
-			{
-				if(contour.Vertices.Count > 1)
-				{
-					for(int index = 0; index < contour.Vertices.Count; index ++)
-					{
-						Vertex v1 = contour.Vertices[index];
-						Vertex v2 = contour.Vertices[(index + 1) % contour.Vertices.Count];
-						
-						Edge e = FindOrGenerateEdge(v1, v2);
-						f.Edges.Add(e);
-						e.parentFacets.Add(f);
-						e.refCount ++;
-					}
-				}//end if there are vertices to add
-			}//end for each contour in facet
+			RegisterEdges(f);
 			return f;
 		}//end AddFacet
 		
@@ -315,10 +335,8 @@
 				Contour3 c = re.CreateContour();
 				c.isHole = rc.isHole;
 				
-				foreach(Vertex v3 in rc.Vertices)
-				{
-					Vertex v = FindOrGenerateVertex(v3.pos);
-					
+				foreach(Vertex v in WeldContour(rc.Vertices.Select(v3 => v3.pos)))
+				{
 					c.Vertices.Add(v);
 					re.Vertices.Add(v);
 				}
@@ -326,22 +344,7 @@
 			re.CalculateNormal();
 			Facets.Add(re);
 			
-			foreach(Contour3 contour in re.contours)
-			{
-				if(contour.Vertices.Count > 1)
-				{
-					for(int index = 0; index < contour.Vertices.Count; index ++)
-					{
-						Vertex v1 = contour.Vertices[index];
-						Vertex v2 = contour.Vertices[(index + 1) % contour.Vertices.Count];
-						
-						Edge e = FindOrGenerateEdge(v1, v2);
-						re.Edges.Add(e);
-						e.parentFacets.Add(re);
-						e.refCount ++;
-					}
-				}//end if there are vertices to add
-			}//end for each contour in facet
+			RegisterEdges(re);
 			return re;
 		}//end AddFacet
 
